When the user releases several activations at once and some of them do not go through, the window says nothing. The records simply remain in the list, and as soon as any other record in the batch is released the selection is gone too, so the user cannot tell which ones failed and has to pick them out again to retry. After a release attempt, the window should tell the user which activations could not be released, by machine name and version, and leave exactly those selected. A fully successful release should stay as quiet as it is now.

The click handler copies the selection, then asks `ReleaseActivationAsync` about each record in turn. When the answer is true, the record leaves `Items` and the list is bound again. When the answer is false, nothing happens at all: the `if` has no other branch, the loop moves on, and at the end `path` is hidden and the window closes only if `Items` is empty. The result is known for every record, yet the failing half of it is thrown away.

The rebinding makes this worse. Setting `ItemsSource` to null and back is needed because `Items` is a plain `List` without change notifications, but it also drops whatever was selected. So one success anywhere in the batch clears the selection of the records that failed. If no record succeeds, the selection survives, but then the window looks just as it did before the click, which reads as though the button did nothing.

Take three selected records, A, B and C, where only B fails. Under the present lines A is removed and the list rebound, B is passed over, C is removed and the list rebound again. The user ends with B in the list, unselected, and no word about it. With the new lines B goes into `failedItems`, and after the loop B is selected again and a message shows its machine name and version. If all three succeed and nothing else is listed, `Items.Count` is 0 and the window closes silently, as it does today.

I collect failures in the loop and report once at the end, not record by record. A message inside the loop would stop the batch in the middle and make the user dismiss one box per failure. Reporting at the end also means `path` is already hidden when the message appears, so the window does not seem busy while it waits for an answer. I place the report in the `else` of the closing check: if nothing remains there is nothing left to retry, and a message about a closing window would only be confusing.

Restoring the selection needs some care with the selection mode, which is set in the markup and not in this code. In WPF, adding to `SelectedItems` on a list box in single mode throws, while assigning `SelectedItem` works in any mode. So a lone failure goes through `SelectedItem`, and only two or more go through `SelectedItems`. More than one failure implies more than one record was selected, so the list must allow it. When nothing was released the failed records are still selected, and the `Contains` check keeps me from adding them a second time.

The null-and-reassign pair is currently written in both `Window_Loaded` and the loop, with a comment in the first place pointing at the second. Now that the loss of selection matters to the handler, I want that fact stated once beside the code that causes it, so both places call `RebindItems`. I keep a rebind after every removal and do not save it for the end of the loop, because otherwise the control would hold a view of a list that has changed beneath it for the rest of the batch.

The message must not grow past the screen for a large selection, so it names at most ten records and then gives a count of the rest. With twelve failures the user sees ten lines followed by "and 2 more", and all twelve are selected in the list. With exactly ten the remainder is 0 and no extra line appears. I give no reason for a failure, because the handler receives only true or false and anything more specific would be a guess. The text therefore says only that the activations could not be released.

An alternative is to await each release so that the window stays responsive in the meantime. That is a worthwhile subject by itself, but it would allow a second click or a close in mid-batch, and each of those needs its own rules. Reporting failures does not depend on it, so I leave the blocking loop as it is. What counts as released is not my concern here either; I only use the answer that already comes back.

A test should pin down the mixed batch: one failure among successes leaves only that record in `Items`, selected and named. Two failures after a success should both be selected again. It should also cover a single failure in a single-selection list without an exception, a batch where everything fails and no record is selected twice, and a click with nothing selected, which must show no message. The boundary at ten and eleven failures deserves a check too, probably by hand, since the message box is modal.

@@ -1,8 +1,9 @@
 /*
  * Lists activation records supplied by the caller and lets the user release the selected ones.
  * Each selected record is validated through LicenseManager on a worker thread, released records
- * are removed from the list, and the window closes itself once none remain. The caller fills Items
- * before the window loads, because Window_Loaded binds the list only then.
+ * are removed from the list, and the window closes itself once none remain. Records that could not
+ * be released stay selected and are named in a message. The caller fills Items before the window
+ * loads, because Window_Loaded binds the list only then.
  */
 namespace ExamCreator.Windows {
     using System;
@@ -33,14 +34,12 @@
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             path.Visibility = System.Windows.Visibility.Hidden;
-            // Clearing ItemsSource before reassigning it makes the list re-read Items, which as a
-            // plain List raises no change notifications; the same pair follows each removal below.
-            ItemsList.ItemsSource = null;
-            ItemsList.ItemsSource = Items;
+            RebindItems();
         }
         
         private void ActivateButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             path.Visibility = System.Windows.Visibility.Visible;
+            List<global::ExamCreator.DataClass.ActivationRecord> failedItems = new List<global::ExamCreator.DataClass.ActivationRecord>();
             // The selection is copied first because removing items and rebinding the list changes
             // SelectedItems while it would still be enumerated.
             List<global::ExamCreator.DataClass.ActivationRecord> selectedItems = new global::System.Collections.Generic.List<global::ExamCreator.DataClass.ActivationRecord>();
@@ -52,12 +51,19 @@
                 if ( ReleaseActivationAsync(item).Result ) 
                 {
                     Items.Remove(item);
-                    ItemsList.ItemsSource = null;
-                    ItemsList.ItemsSource = Items;
+                    RebindItems();
+                }
+                else
+                {
+                    failedItems.Add(item);
                 }
             }
             path.Visibility = System.Windows.Visibility.Hidden;
             if(Items.Count==0) this.Close();
+            else if(failedItems.Count>0) {
+                SelectFailedItems(failedItems);
+                ShowFailedItems(failedItems);
+            }
         }
         
         /// <summary>
@@ -80,6 +86,41 @@
             });
         }
         
+        /// <summary>
+        /// Makes the list re-read Items. ItemsSource is cleared before it is reassigned because a
+        /// plain List raises no change notifications; the list loses its selection in the process.
+        /// </summary>
+        private void RebindItems() {
+            ItemsList.ItemsSource = null;
+            ItemsList.ItemsSource = Items;
+        }
+        
+        private void SelectFailedItems(List<global::ExamCreator.DataClass.ActivationRecord> failedItems) {
+            // SelectedItem can be set in every selection mode, SelectedItems only be added to when
+            // the list allows several, which it must if more than one selected record failed.
+            if(failedItems.Count==1) {
+                ItemsList.SelectedItem = failedItems[0];
+                return;
+            }
+            foreach(ExamCreator.DataClass.ActivationRecord item in failedItems) {
+                if(!ItemsList.SelectedItems.Contains(item)) ItemsList.SelectedItems.Add(item);
+            }
+        }
+        
+        // Keeps the message on the screen when many records fail at once.
+        private const int MaxListedFailures = 10;
+        
+        private void ShowFailedItems(List<global::ExamCreator.DataClass.ActivationRecord> failedItems) {
+            List<string> lines = new List<string>();
+            lines.Add("These activations could not be released and are still selected:");
+            for(int i = 0; i < failedItems.Count && i < MaxListedFailures; i++) {
+                lines.Add(string.Format("{0} ({1})", failedItems[i].MachineName, failedItems[i].Version));
+            }
+            int remaining = failedItems.Count - MaxListedFailures;
+            if(remaining>0) lines.Add(string.Format("and {0} more", remaining));
+            System.Windows.MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        
         private void CloseButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             Close();
         }
